Stored values that begin with "<" and end with ">" are mishandled when they are not the control's own XML. Depending on the value, the text is dropped, loses its markup or makes loading fail, and the next user edit then saves over what was stored. Such values should load like other plain text: box checked, complete text shown. Separately, text containing a character XML does not allow makes building the saved value fail; it should save with a space in that character's place. Values in the control's own format, with or without a checked attribute, must keep loading, and the saved format must not change.

The control keeps one checked flag and one text, and SM_CheckedTextBoxValue turns stored input into that pair and back into XML. The decision on how to read a stored string is made in sm_load: a trimmed string that starts with "<" and ends with ">" goes to sm_xmlParse, and everything else goes to sm_textParse. Angle brackets at both ends are only a hint that a string is this control's XML, yet today they settle the matter. Once the XML branch is taken there is no way back to the text branch, because sm_xmlParse returns nothing and cannot say that it did not recognise what it was given.

Three kinds of input suffer from that. The first is text that is not XML at all, such as "<5 mg>". An element name cannot start with a digit, so the XmlFunctions check probably refuses it, and the comment on sm_xmlParse says that refused input changes nothing. A fresh value object therefore stays unchecked with empty text, and the user sees an empty field where something is stored.

The second kind is well-formed markup whose first child is not an element. Take "<b>hello</b>". The root has no checked attribute, so node becomes DocumentElement.FirstChild, which is a text node. Attributes is null on a text node, and reading node.Attributes["checked"] throws a NullReferenceException, assuming the check lets the string through. A comment placed before the value element runs into the same line.

The third kind fails more quietly. For "<p><b>x</b></p>" the first child is an element without the attribute, so the result is unchecked with the text "x", and the markup around it is gone. For "<note/>" there is no first child at all, node stays null, and the value ends up empty just like the first kind.

What makes this more than a display problem is that a user edit in either control builds fresh XML from the controls. Whatever did not make it into the text box on load is not in the next saved value either. Showing the stored string whole is therefore the only way to keep it.

I want sm_xmlParse to answer whether it recognised the input, and sm_load to hand the string to sm_textParse when it did not. That reuses the rule that already exists for plain text: non-empty text counts as checked. With it, "<5 mg>" loads as checked with the text "<5 mg>", and "<b>hello</b>" loads as checked with exactly those characters. On the next save the brackets are escaped inside the value element, so the string comes back unchanged the time after and no longer depends on the fallback.

A narrower remedy would be a null test on Attributes. That stops the exception, but "<b>hello</b>" would then load as unchecked "hello", which still discards part of the stored string, and "<5 mg>" would still vanish. Tightening the bracket test in sm_load does not work either, because the XML writer puts a declaration in front of the root, and old values may have other shapes. The question has to be answered from the parsed document.

So the real work is defining what counts as this control's XML, and I put that in one helper, sm_findValueElement. A root that carries checked itself is accepted, which is the layout the present code marks as old. A root whose leading child element carries checked is accepted under any root name, as it is today. A root called checkedtextbox is accepted even when the attribute is missing, since the present code reads that as unchecked and there may be such values in storage. Anything else yields null and becomes text.

The leading child needs some care. I skip comments and processing instructions, so a comment in front of the value element no longer matters. I do not skip text nodes. If I did, "<p>Take <input checked="checked"/></p>" would match on the input element and load as unchecked and empty, which is the very loss I am trying to end. With text in front, the helper finds no leading element and the whole string is kept. When a checkedtextbox root holds only text, the root itself serves as the value element, so "<checkedtextbox>abc</checkedtextbox>" gives unchecked "abc" rather than an exception.

Reading the flag gets shorter without changing its meaning. GetAttribute returns an empty string for a missing attribute, and Boolean.TryParse writes false for that, for an empty attribute and for "yes" alike, while "True" and "true" still give true. InnerText is already an empty string for an empty element, so the separate branches for empty text are not needed. The resolver stays cleared and the XmlFunctions check stays in front of LoadXml.

The save direction has a matching gap. XmlWriter.Create with default settings checks characters, and WriteValue throws an ArgumentException for anything XML 1.0 forbids. With the text "a", a vertical tab and "b", sm_getXmlText fails today, and since user edits build the XML, that failure lands in the middle of typing or pasting. Keeping more stored strings as plain text makes it more likely that odd characters reach the writer, so it belongs to the same piece of work.

I replace each forbidden character with a space instead of dropping it, so the example saves as "a b" and two words do not run together. Switching the character check off in the writer settings is not an option: it would write character references that a conforming XML 1.0 reader rejects, and the value could not be parsed again. Surrogate pairs have to pass as pairs, while a lone surrogate is replaced. I write the range test by hand because the ready-made method on XmlConvert only exists from .NET 4 on, and the project may target something older. Trimming happens after the replacement, so a forbidden character at either end leaves no stray space.

The saved format itself does not move: the same two elements, the same checked attribute, the same text for every string that could be saved before. The root name now matters on both sides, so the writer and the helper take it from one constant. The comments that describe loading also have to mention the fallback, because "XML or plain text" no longer tells the whole story.

A test should pin both directions on SM_CheckedTextBoxValue directly, without the controls. On load I would cover "<5 mg>", "<b>hello</b>", "<p><b>x</b></p>" and "<note/>" as checked with the full string, both accepted layouts with "True" and "yes", a comment before the value element, and a checkedtextbox root without the attribute as unchecked. On save I would cover the vertical tab, a lone surrogate and a valid pair, and then load each result again. The one point still to check is how strict the XmlFunctions check is, but a refusal now leads to kept text either way.

@@ -5,6 +5,7 @@
  * calls sm_onContentChanged with freshly built XML. The text box follows the check box's enabled
  * state. Text typed by the user is pushed to the window's string collection when the text box
  * loses focus; the text box is linked to that collection on load and unlinked on dispose.
+ * Stored markup that is not such an XML string is loaded as checked plain text.
  */
 using System;
 using System.Text;
@@ -133,7 +134,8 @@
             {
                 // Reading sm_value rebuilds the XML from the current control state. For example, a
                 // checked box with text " abc " yields a checkedtextbox element holding <value
-                // checked="True">abc</value>.
+                // checked="True">abc</value>. Characters that XML does not allow are written as
+                // spaces.
                 if (_checkedTextBoxValue == null)
                 {
                     _checkedTextBoxValue = new SM_CheckedTextBoxValue();
@@ -148,7 +150,8 @@
 			set 
             {
                 // An incoming null or DBNull leaves the new object at its defaults, so the
-                // controls become unchecked with empty text.
+                // controls become unchecked with empty text. Markup that is not the control's own
+                // XML arrives as checked plain text, so nothing of it is lost on the next save.
                 _checkedTextBoxValue = new SM_CheckedTextBoxValue(value);
 
 
@@ -363,10 +366,15 @@
     }
 
     /// <summary>
-    /// Value object behind the control. It parses either XML or plain text into a checked flag and
-    /// a text, and writes them back as XML.
+    /// Value object behind the control. It parses either its own XML or plain text into a checked
+    /// flag and a text, and writes them back as XML. Any other markup counts as plain text.
     /// </summary>
     public class SM_CheckedTextBoxValue{
+
+        /// <summary>
+        /// Root element of the saved XML, shared by parsing and writing.
+        /// </summary>
+        private const string RootElementName = "checkedtextbox";
 
         private bool _sm_checked;
         private string _sm_text=string.Empty;
@@ -399,10 +407,11 @@
 
 
         /// <summary>
-        /// Accepts two layouts: a root element that carries the checked attribute itself, or a root
-        /// whose first child carries it. Input that fails the XmlFunctions check changes nothing.
-        /// </summary>
-        private void sm_xmlParse(string xmlString)
+        /// Accepts the layouts listed at sm_findValueElement and returns true for them. Any other
+        /// input, including input that fails the XmlFunctions check, changes nothing and returns
+        /// false.
+        /// </summary>
+        private bool sm_xmlParse(string xmlString)
         {
             if (XmlFunctions.isValidXhtml(xmlString))
             {
@@ -411,54 +420,50 @@
                 xmlDoc.XmlResolver = null;
                 xmlDoc.LoadXml(xmlString);
 
-                System.Xml.XmlNode node = null;
-                // old
-                if (xmlDoc.DocumentElement.Attributes["checked"] != null)
-                {
-                    node = xmlDoc.DocumentElement;
-                }
-                else
-                {
-                    node = xmlDoc.DocumentElement.FirstChild;
-                }
-
-                // prüfen ob checked true oder false
-                if (node != null)
-                {
-                    if (node.Attributes["checked"] != null)
-                    {
-                        System.Xml.XmlAttribute attr = node.Attributes["checked"];
-
-                        if (!string.IsNullOrEmpty(attr.InnerXml))
-                        {
-                            // If TryParse fails, it writes false through the out parameter. For
-                            // example, "True" or "true" gives checked, while "yes" gives
-                            // unchecked.
-                            Boolean.TryParse(attr.InnerXml,out _sm_checked);
-                        }
-                        else
-                        {
-                            _sm_checked = false;
-                        }
-
-                    }
-                    else
-                    {
-                        _sm_checked = false;
-                    }
-
-                    // checken ob value leer ist?
-
-                    if (!string.IsNullOrEmpty(node.InnerText))
-                    {
-                        this.sm_text = node.InnerText;
-                    }
-                    else
-                    {
-                        this.sm_text = string.Empty;
-                    }
-                }
-            }
+                System.Xml.XmlElement element = sm_findValueElement(xmlDoc.DocumentElement);
+
+                if (element != null)
+                {
+                    // If TryParse fails, it writes false through the out parameter. For example,
+                    // "True" or "true" gives checked, while "yes" or a missing attribute gives
+                    // unchecked.
+                    Boolean.TryParse(element.GetAttribute("checked"), out _sm_checked);
+                    this.sm_text = element.InnerText;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the element that holds the flag and the text, or null when the markup is not a
+        /// value of this control. Accepted are a root that carries the checked attribute itself, a
+        /// root whose leading child element carries it, and a root named RootElementName without
+        /// any checked attribute.
+        /// </summary>
+        private static System.Xml.XmlElement sm_findValueElement(System.Xml.XmlElement root)
+        {
+            // old
+            if (root.HasAttribute("checked")) return root;
+
+            // Only comments and processing instructions are skipped. Text in front of an element
+            // means foreign markup, which must not be reduced to that element.
+            System.Xml.XmlNode node = root.FirstChild;
+            while (node is System.Xml.XmlComment || node is System.Xml.XmlProcessingInstruction)
+            {
+                node = node.NextSibling;
+            }
+
+            System.Xml.XmlElement child = node as System.Xml.XmlElement;
+            if (child != null && child.HasAttribute("checked")) return child;
+
+            if (root.Name == RootElementName)
+            {
+                return child != null ? child : root;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -477,17 +482,20 @@
 
         public void sm_load(object value){
             // Null or DBNull leaves the defaults. Otherwise a trimmed string wrapped in angle
-            // brackets is parsed as XML, and anything else as plain text. For example, "hello"
-            // becomes checked with text "hello".
+            // brackets is tried as XML first. Anything else, and anything sm_xmlParse does not
+            // recognise, is plain text. For example, "hello" becomes checked with text "hello",
+            // and "<b>hello</b>" becomes checked with text "<b>hello</b>".
             if (value == null || value==DBNull.Value) return;
 
             string stringvalue = value.ToString().Trim();
+            bool isParsed = false;
 
             if (stringvalue.StartsWith("<") && stringvalue.EndsWith(">"))
             {
-                this.sm_xmlParse(stringvalue);
-            }
-            else
+                isParsed = this.sm_xmlParse(stringvalue);
+            }
+
+            if (!isParsed)
             {
                 this.sm_textParse(stringvalue);
             }
@@ -499,12 +507,12 @@
              // create xml for save string
             System.Text.StringBuilder sb = new StringBuilder();
             System.Xml.XmlWriter xml = System.Xml.XmlWriter.Create(sb);
-            xml.WriteStartElement("checkedtextbox");
+            xml.WriteStartElement(RootElementName);
             xml.WriteStartElement("value");
             xml.WriteAttributeString("checked", this.sm_checked.ToString());
             // WriteValue escapes characters such as & and <, so the text cannot break the XML
-            // structure.
-            xml.WriteValue(this.sm_text.Trim());
+            // structure. It throws on characters XML does not allow, so those are replaced first.
+            xml.WriteValue(sm_toXmlText(this.sm_text).Trim());
             xml.WriteEndElement();
             xml.WriteEndElement();
             xml.Flush();
@@ -513,5 +521,39 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Replaces every character that XML 1.0 does not allow with a space, so that words
+        /// separated by such a character stay separated. Valid surrogate pairs are kept.
+        /// </summary>
+        private static string sm_toXmlText(string text)
+        {
+            StringBuilder result = new StringBuilder(text.Length);
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (char.IsSurrogatePair(text, i))
+                {
+                    result.Append(text, i, 2);
+                    i++;
+                }
+                else
+                {
+                    result.Append(sm_isXmlChar(text[i]) ? text[i] : ' ');
+                }
+            }
+
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Tests a single UTF-16 unit; a lone surrogate is not allowed.
+        /// </summary>
+        private static bool sm_isXmlChar(char c)
+        {
+            return c == '\t' || c == '\n' || c == '\r'
+                || (c >= ' ' && c <= '\uD7FF')
+                || (c >= '\uE000' && c <= '\uFFFD');
+        }
+
     }
 }
